Disconnecting from a host while uninstalls are in progress does not stop them: programs still waiting their turn go on being uninstalled one after another after the user has left. Once the user disconnects, no waiting uninstall should start. The one already running may finish, but its outcome should no longer be reported or trigger a list reload, and the view must not stay marked as busy.

Disconnecting asks both workers to cancel, but for _bwManageProgram that request has no effect. CancelAsync only raises CancellationPending, and BwManageProgram_DoWork never reads it: it calls Execute, stores the tuple in e.Result and returns. The e.Cancelled branch in BwManageProgram_RunWorkerCompleted is therefore never taken, every completion counts as an ordinary one, and the handler goes on to check _pendingUninstalls.Count. Nothing in Disconnecting touches that queue either.

Take three confirmed programs A, B and C, with A running and the other two waiting when the user disconnects. At present A completes with e.Cancelled false, the handler finds a count of 2 and B starts, and C follows when B completes. With the change, Disconnecting empties the queue at once. A still finishes on the host, DoWork then sees CancellationPending and sets e.Cancel, and the handler clears ExecutingAction and returns, so B and C are never started.

Emptying the queue alone would stop B and C, but A's completion would still be treated as a normal result, with whatever warning or reload that brings. Honouring the flag alone leaves a small gap: if the request arrives just after DoWork has made its check, the completion is not cancelled and would start B. I want both. The check belongs after Execute because the remote call blocks, and the loader, as its comment says, already checks CancellationPending after its fetch. I also empty the queue in the cancelled branch, since a program confirmed between the disconnect and the end of A would otherwise sit there and start after some later uninstall.

A failure needs its own care. If Execute throws after the disconnect, the exception leaves DoWork and arrives as e.Error with e.Cancelled false, so the user would probably still get a warning about a host they have left. An exception filter on CancellationPending catches only that case, logs it through LogSilentError and lets the method mark itself cancelled. Without a pending cancellation the filter does not match and the exception reaches the handler as e.Error, just as it does now. Making the cancelled branch reachable also exposes its early return, which sits ahead of ExecutingAction = false and would leave the view busy, so the flag has to be cleared first. The cost is that A's return code is dropped after a disconnect, which I accept because nobody is there to act on it.

The comments on the queue, on Disconnecting and on DoWork need to describe the new behaviour. A test should hold A inside the remote call with B queued, disconnect, release A, and check that B is never executed, that ExecutingAction ends up false and that no message appears. A second case should make A throw after the disconnect, and a third should throw without one and still see e.Error.

@@ -46,7 +46,7 @@
 		private readonly BackgroundWorker _bwManageProgram = new BackgroundWorker();
 		/// <summary>
 		/// Programs confirmed while _bwManageProgram is busy; each completion of that worker
-		/// dequeues and starts one.
+		/// dequeues and starts one, unless the worker was cancelled. Disconnecting empties it.
 		/// </summary>
 		private readonly Queue<RemoteProgram> _pendingUninstalls = new Queue<RemoteProgram>();
 
@@ -463,12 +463,16 @@
 		}
 
 		/// <summary>
-		/// Requests cancellation of both workers. The loader checks CancellationPending after its
-		/// fetch and marks itself cancelled, so its completion handler skips the UI update.
+		/// Drops the uninstalls that have not started and requests cancellation of both workers.
+		/// Each worker checks CancellationPending after its remote call and marks itself cancelled,
+		/// so its completion handler skips the result.
 		/// </summary>
 		public override void Disconnecting()
 		{
 			base.Disconnecting();
+
+			// Emptied before the running uninstall completes, so that completion starts nothing.
+			this._pendingUninstalls.Clear();
 
 			if (this._bwLoadPrograms.IsBusy)
 			{
@@ -690,7 +694,8 @@
 		
 		/// <summary>
 		/// The argument comes from RunWorkerAsync. An exception thrown by Execute reaches the
-		/// completion handler as e.Error.
+		/// completion handler as e.Error, unless cancellation was requested meanwhile; then it is
+		/// only logged.
 		/// </summary>
 		private void BwManageProgram_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -701,7 +706,21 @@
 				return;
 			}
 
-			e.Result = Tuple.Create(RemoteCommandManager.Execute<uint, string>(Connection, RemoteCommands.RemoteProgramUninstall, this.GetContext(), service.Name), service);
+			try
+			{
+				e.Result = Tuple.Create(RemoteCommandManager.Execute<uint, string>(Connection, RemoteCommands.RemoteProgramUninstall, this.GetContext(), service.Name), service);
+			}
+			catch (Exception ex) when (this._bwManageProgram.CancellationPending)
+			{
+				LogManager.LogSilentError(ex);
+			}
+
+			// Checked only after the blocking call, because a started uninstall cannot be
+			// interrupted.
+			if (this._bwManageProgram.CancellationPending)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -711,12 +730,14 @@
 		/// </summary>
 		private void BwManageProgram_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			this.ExecutingAction = false;
+
 			if (e.Cancelled)
 			{
+				// Also drops programs confirmed after the cancellation was requested.
+				this._pendingUninstalls.Clear();
 				return;
 			}
-			
-			this.ExecutingAction = false;
 
 			if (this._pendingUninstalls.Count > 0)
 			{
